The RTP helpers for our AES67 profile can only turn 24-bit big-endian payloads into float samples and back. AES67 streams may also carry 16-bit linear PCM, and there is currently no way to read or produce such a payload. Running one through the existing conversion silently yields the wrong number of samples with meaningless values.

We want 16-bit payloads supported in both directions, with the same normalised range, the same treatment of full scale and the same handling of undersized buffers as 24-bit. The sample widths should be available to callers that size buffers. Existing 24-bit behaviour must not change.

The class describes itself as the packet helpers for the AES67 profile, and its summary says the header is followed by an L24 payload. The conversion code takes that literally: decoding divides the payload length by three and steps through it three bytes at a time, and encoding insists on three destination bytes per sample. Nothing here deals with a two-byte sample. AES67 defines both L16 and L24 as linear PCM encodings, so the helpers cover only half of what a stream in this profile can legitimately contain.

The failure is unpleasant because it is quiet. Any byte count is accepted by the L24 decoder, since the division simply rounds down. Take a payload holding 48 L16 samples, which is 96 bytes. The present decoder computes 96 / 3 and reports 32 samples, each stitched together from one and a half real ones. No exception and no false return value tells the caller that the width is wrong.

A small input shows what happens to the values. The six bytes 0x40 0x00 0xC0 0x00 0x7F 0xFF are three L16 samples: positive half scale, negative half scale and positive full scale. Read as L24 they become two samples, 0x4000C0 and 0x007FFF, which decode to about 0.500023 and 0.0039. The negative sample has vanished and the full-scale peak has become almost silence. Decoded at the right width, the same bytes should give 16384 / 32767, about 0.500015, then exactly -0.5, then exactly 1.

I want a separate pair of L16 methods next to the L24 pair, not a width parameter on the existing ones. The names DecodeL24AsFloats and EncodeFloatsAsL24 already state the encoding, so an argument that made them handle L16 would contradict them. Guessing the width from the payload length is not an option either: 96 bytes is a whole number of samples at both widths. The encoding has to be chosen by the caller, who presumably knows it from the session configuration, and a method name per encoding makes that choice explicit at the call site.

The widths deserve names now that there are two of them. Today the figure three appears bare in the sample count, in the decode stride, in the encode guard and in the encode stride. Aes67Transmitter also multiplies its samples per packet by a literal 3 when it allocates its wire buffer. Two public constants beside HeaderSize give code that sizes an L16 buffer something to use, and the L24 code can read from the matching one so that the two conversions are visibly the same shape. The L24 constant is three, so the arithmetic there yields the same results as before.

For scaling I follow what the L24 decoder does: non-negative samples are divided by the largest positive code and negative ones by the magnitude of the most negative code. For L16 that means 32767 and 32768. The alternative of dividing everything by 32768 is common, but then 0x7FFF would decode to slightly less than 1 while 0x7FFFFF in L24 decodes to exactly 1. A caller switching between encodings would then see two different ideas of full scale, which is precisely the inconsistency I want to avoid.

Reading the sample is simpler than at 24 bits. The L24 path has to assemble three bytes at the top of an int and shift back down to obtain the sign, because there is no 24-bit integer type. A 16-bit sample maps directly onto short, and BinaryPrimitives, which this file already imports through System.Buffers.Binary, reads and writes a big-endian short. So 0xFF 0xFF arrives as -1 with no manual sign extension, and it decodes to -1 / 32768.

On the way out, the encoder clamps each float to the range from -1 to 1, scales it by 32767 or 32768 according to sign, rounds, and writes two bytes. An input of 1 gives 32767, written as 0x7F 0xFF, and -1 gives -32768, written as 0x80 0x00. An input of 1.5 is clamped first and also ends up as 0x7F 0xFF. I do the scaling in double. Because the clamp comes first, the rounded value cannot leave the range of a short for any ordinary number, so the second integer clamp that the L24 encoder carries is not needed here.

Rounding is worth a thought because Math.Round sends exact halves to the even neighbour. An input of 0.5 scales to 16383.5 and therefore becomes 16384, or 0x40 0x00. That is the same code as the first sample in my decode example, and decoding it gives about 0.500015, so a half-scale value comes back within one step and not exactly. In the other direction, any L16 code that is decoded and then encoded again should return unchanged, since the float error is far smaller than half a step at this width.

The buffer rules should match the L24 methods exactly, even where they are lenient. The L24 decoder drops trailing samples when the destination is too short and returns how many it wrote, and both properties carry over to L16. An odd trailing byte is ignored by the integer division, just as one or two leftover bytes are today. The encoder throws an ArgumentException naming dest when there are fewer than two bytes per sample, with a message that says L16 so the two failures can be told apart.

Existing callers need nothing. Aes67InputEndpoint and Smpte2110Receiver both decode through the L24 method after parsing the header, and they keep doing so with the same signature and the same results. Teaching an endpoint to select L16 is a separate step in those classes and probably depends on how they learn the stream's encoding. The one statement here that becomes untrue is the class summary's claim that the payload is L24, so it has to mention both encodings.

Tests should pin the six-byte example above, including the returned count of 3, along with the extremes 0x7F 0xFF and 0x80 0x00 decoding to exactly 1 and -1. A loop over all 65536 codes that decodes and encodes again is cheap and would catch any slip in sign, byte order or scale. Beyond that I would cover a payload with an odd length, a destination shorter than the payload, the encoder's exception for a short destination, and out-of-range floats being clamped. A few known L24 values should be checked as well, to confirm that introducing the named width leaves that path alone.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Raw RTP packet helpers for the AES67 profile: 12-byte header (V=2, P=0, X=0, CC=0),
-/// then an L24 big-endian PCM payload. No header extensions, no CSRC — strictly
+/// then an L16 or L24 big-endian PCM payload. No header extensions, no CSRC — strictly
 /// the AES67-2015 baseline.
 /// </summary>
 public static class RtpPacket
 {
     public const int HeaderSize = 12;
+
+    /// <summary>Bytes one L16 sample occupies in the payload.</summary>
+    public const int BytesPerL16Sample = 2;
+
+    /// <summary>Bytes one L24 sample occupies in the payload.</summary>
+    public const int BytesPerL24Sample = 3;
+
+    // Full-scale L16 codes. The positive and negative halves scale separately, as for L24, so
+    // that both +1 and -1 map onto an exact code.
+    private const float L16PositiveScale = 32767f;
+    private const float L16NegativeScale = 32768f;
 
     /// <summary>Write the 12-byte RTP header into <paramref name="dest"/>.</summary>
     public static void WriteHeader(
@@ -83,10 +94,10 @@
     {
         // If dest is too small, trailing samples are silently dropped rather than throwing an
         // error.
-        int count = Math.Min(payload.Length / 3, dest.Length);
+        int count = Math.Min(payload.Length / BytesPerL24Sample, dest.Length);
         for (int i = 0; i < count; i++)
         {
-            int b = i * 3;
+            int b = i * BytesPerL24Sample;
             // The bytes are placed in the top 24 bits, then an arithmetic shift right fills in the
             // sign; for example, bytes 0xFF 0xFF 0xFF decode to -1.
             int sample24 = (payload[b] << 24 | payload[b + 1] << 16 | payload[b + 2] << 8) >> 8;
@@ -96,10 +107,33 @@
         return count;
     }
 
+    /// <summary>
+    /// Decode 16-bit signed big-endian L16 samples into normalised float32 frames [-1, 1].
+    /// Caller owns <paramref name="dest"/> sizing — it must hold at least
+    /// <c>payload.Length / 2</c> floats. Returns the number of samples written.
+    /// </summary>
+    /// <remarks>
+    /// The payload length alone cannot tell L16 from L24, so the caller has to know which
+    /// encoding the stream carries.
+    /// </remarks>
+    public static int DecodeL16AsFloats(ReadOnlySpan<byte> payload, Span<float> dest)
+    {
+        // As for L24, samples that do not fit in dest are dropped, and so is an odd trailing byte.
+        int count = Math.Min(payload.Length / BytesPerL16Sample, dest.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // A short carries the sign itself; for example, bytes 0xFF 0xFF read as -1.
+            short sample16 = BinaryPrimitives.ReadInt16BigEndian(
+                payload.Slice(i * BytesPerL16Sample, BytesPerL16Sample));
+            dest[i] = sample16 >= 0 ? sample16 / L16PositiveScale : sample16 / L16NegativeScale;
+        }
+        return count;
+    }
+
     /// <summary>Encode normalised float32 frames into L24 big-endian bytes.</summary>
     public static void EncodeFloatsAsL24(ReadOnlySpan<float> samples, Span<byte> dest)
     {
-        if (dest.Length < samples.Length * 3)
+        if (dest.Length < samples.Length * BytesPerL24Sample)
             throw new ArgumentException("Destination too small for L24-encoded samples", nameof(dest));
         for (int i = 0; i < samples.Length; i++)
         {
@@ -111,10 +145,33 @@
             if (value > 8388607) value = 8388607;
             else if (value < -8388608) value = -8388608;
 
-            int b = i * 3;
+            int b = i * BytesPerL24Sample;
             dest[b]     = (byte)((value >> 16) & 0xFF);
             dest[b + 1] = (byte)((value >>  8) & 0xFF);
             dest[b + 2] = (byte)(value & 0xFF);
         }
     }
+
+    /// <summary>
+    /// Encode normalised float32 frames into L16 big-endian bytes. Values outside [-1, 1]
+    /// are clamped to full scale.
+    /// </summary>
+    public static void EncodeFloatsAsL16(ReadOnlySpan<float> samples, Span<byte> dest)
+    {
+        if (dest.Length < samples.Length * BytesPerL16Sample)
+            throw new ArgumentException("Destination too small for L16-encoded samples", nameof(dest));
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float clamped = Math.Clamp(samples[i], -1f, 1f);
+            // This mirrors the L16 decode scaling. The product is taken in double, and the clamp
+            // above already keeps the rounded value within the range of a short.
+            double scaled = clamped >= 0
+                ? (double)clamped * L16PositiveScale
+                : (double)clamped * L16NegativeScale;
+            short value = (short)(int)Math.Round(scaled);
+
+            BinaryPrimitives.WriteInt16BigEndian(
+                dest.Slice(i * BytesPerL16Sample, BytesPerL16Sample), value);
+        }
+    }
 }
